The print element that shows a curve's colour always prints it as a solid block. A print layout that wants a pale tint, for example behind text or next to a dense graph, cannot ask for one. Please let layouts set the strength of the colour with an optional CurveOpacity print attribute, a number from 0 (invisible) to 1 (solid) written with a decimal point on every machine. The tint must be even across the whole area, edges included. A missing, unreadable or out-of-range value must print solid, so existing layouts look as they do today.

The swatch is a rectangle whose stroke and fill share one brush, and that brush comes from ColorUtility.GetBrushFromCurveColors with a fixed last argument of 1.0. The comment above it describes the result as full opacity. On the attribute side, CurveIndex decides which colour is taken, and nothing there says how strongly it is painted. A layout that supplies a CurveOpacity entry today gets no effect from it, because there is no case for that key.

The obvious move is to replace the 1.0 with a variable. I don't want that, because of how the rectangle is painted. WPF centres the stroke on the outline of the shape, so with a StrokeThickness of 4 the inner 2 units of the stroke lie on top of the fill. With an opaque brush nobody can tell. With a brush at 0.4 the overlap is painted twice and covers 1 - 0.6 * 0.6 = 0.64 of the background, while the middle covers 0.4. The swatch would get a darker frame, which is not the even tint being asked for.

Setting Opacity on the rectangle itself avoids this. WPF composes the shape first and then fades the result as a whole, so stroke and fill blend into one solid area before any transparency applies. The brush stays at 1.0 and the stroke settings stay as they are. Dropping the stroke would also remove the overlap, but it changes how the shape is drawn for everyone, and I have no reason to touch that. I also leave the control's own inherited Opacity alone, since whoever hosts the control may want to use it.

The attribute arrives as text, so parsing needs a decision. A layout is probably written on one machine and printed on another, and a culture-dependent parse would read "0.4" differently depending on regional settings. I therefore parse with the invariant culture and NumberStyles.Float, which needs the System.Globalization import. That style permits no thousands separator, so "0,4" fails to parse instead of quietly turning into 4.

For bad input, I fall back to solid. CurveIndex relies on TryParse leaving 0 behind on failure, which is a usable index, but the same habit here would give opacity 0 and make the swatch vanish from the page. A typing error should not do that. The same goes for numbers outside the range: clamping "-0.3" to 0 would hide the colour, so out-of-range values count as unusable and also give 1.0. Writing the check as a positive range test means NaN, which TryParse can accept, falls through to solid too.

Some concrete values: with CurveOpacity "0.4" the present lines still draw with opacity 1.0, and the new ones set the rectangle to 0.4 all over. With "40", perhaps meant as a percentage, the result is 1.0 both before and after. "0" is a legitimate request and gives an invisible swatch. With no such entry the field keeps its initial value of 1.0, which is also the default Opacity of a WPF shape, so existing layouts render as before.

The value is read through KeyValueProviderUtility.GetAttribute, the same way CurveIndex is, and it is held in a field until the drawing code uses it. That gives it the same ordering need as the index: attributes have to be set before the swatch is drawn. Hosts probably do that already, or CurveIndex would not work for them, but it is worth checking. The class summary should mention the new attribute, and the comment that promises full opacity has to change because it would no longer be true.

A test should pin down the rectangle's Opacity for "0.4", "0", "1", "0,4", "40", "-0.3", "NaN" and no attribute at all, with one run under a culture that uses a decimal comma. It should also check that the brush on stroke and fill remains the same opaque one, since that is what keeps the edge from showing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Print element that fills its whole area with the colour of one test curve, chosen by the
-    /// CurveIndex print attribute.
+    /// CurveIndex print attribute. The optional CurveOpacity print attribute, a number from 0
+    /// (invisible) to 1 (solid), sets how strongly the colour is painted.
     /// </summary>
     public class CurveColor : MeasureControl, IGraphWpf, IViewOptionEx
     {
@@ -35,6 +37,17 @@
         /// parse.
         /// </summary>
         private int curveIndex;
+
+        /// <summary>
+        /// Opacity of a solid swatch, used whenever no valid opacity is given.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the swatch, from 0 to 1; it stays solid if the attribute is absent or not
+        /// valid.
+        /// </summary>
+        private double curveOpacity = FullOpacity;
 
         /// <summary>
         /// A variable that will hold information of the specific view options for the OAE plugin
@@ -119,8 +132,31 @@
                         // not parse, TryParse sets the index to 0.
                         int.TryParse(KeyValueProviderUtility.GetAttribute("CurveIndex", attributes), out this.curveIndex);
                         break;
-                }
-            }
+
+                    case "CurveOpacity":
+                        this.curveOpacity = ParseOpacity(KeyValueProviderUtility.GetAttribute("CurveOpacity", attributes));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the CurveOpacity attribute to an opacity.
+        /// </summary>
+        /// <param name="value">The attribute text, with a point as decimal separator.</param>
+        /// <returns>The opacity, or full opacity if the text is not a number from 0 to 1.</returns>
+        private static double ParseOpacity(string value)
+        {
+            double opacity;
+
+            // The invariant culture makes a layout print the same under all regional settings.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return FullOpacity;
+            }
+
+            // NaN fails this range test as well and gives a solid swatch.
+            return opacity >= 0.0 && opacity <= FullOpacity ? opacity : FullOpacity;
         }
 
         /// <summary>
@@ -139,8 +175,11 @@
             Rectangle line = new Rectangle();
             line.Width = this.Width;
             line.Height = this.Height;
-            // Stroke and fill share one brush, so the whole rectangle shows a single solid colour
-            // at full opacity.
+            // The opacity belongs to the shape and not to the brush: the stroke overlaps the fill,
+            // and a see-through brush would show that overlap as a darker frame.
+            line.Opacity = this.curveOpacity;
+            // Stroke and fill share one opaque brush, so the whole rectangle shows a single even
+            // colour.
             Brush lineBrush = ColorUtility.GetBrushFromCurveColors(this.curveIndex, this.localColorCollection, 1.0);
             line.Stroke = lineBrush;
             line.StrokeThickness = 4;
